The sixteen-pointed star cuts every vertex coordinate down to a whole number, always toward zero. The left and top halves therefore come out different from the right and bottom halves. On small stars this is plain to see, and the outline also changes with the star's position relative to zero. Code that draws a star should be able to choose how vertices are placed: as today, on the closest whole coordinate so that opposite sides match, or at their exact fractional position. Anyone who chooses nothing must keep getting exactly the outline they get now.

Each pass of the loop in CreatePath computes two outer vertices and the inner vertex between them. All six coordinates go through the same pair of casts, first to int and then to float. The int cast drops the fraction toward zero, so any positive coordinate moves left or up by as much as almost a whole unit. It never moves right or down. That is a one-sided error, and a star is a figure whose appeal rests on symmetry.

Take a rectangle at the origin, 100 by 100. The outer vertex at 22.5 degrees lies at about (96.194, 30.866) and is stored as (96, 30). Its mirror image at 157.5 degrees lies at about (3.806, 30.866) and is stored as (3, 30). The right vertex is 4 units from its edge and the left one is 3 units from its own. The inner vertices suffer in the same way: with the default 38542 per 100000, the x values at 11.25 and 168.75 degrees are about 87.801 and 12.199, and they become 87 and 12.

At small sizes the loss changes the shape itself. In a 16 by 16 rectangle at the origin, the vertex at 157.5 degrees has x of about 0.609, which becomes 0. That is the same x as the leftmost tip, so the left side goes flat there. On the opposite side, 15.391 becomes 15 while the rightmost tip is at 16, so that side keeps its point.

The direction of the error also depends on where the star sits. With the 100 wide rectangle moved to x = -50, the same two vertices lie at about 46.194 and -46.194. They become 46 and -46, which is symmetric. One star therefore gets two different outlines depending on its position. That follows directly from truncating toward zero, and no choice of rectangle size avoids it in general.

I don't want to simply replace the cast. The element painter constructs the star with a context, two offsets and a shape, and calls Draw right away, so any change to the default would move existing drawings. The truncating behaviour has to remain what an untouched instance does. I make the choice a settable property whose type is a small enum, with truncation as the zero member. The property then needs no initialiser, and the constructor signature stays as it is. A caller that wants something else can set it in an object initialiser before Draw.

A plain boolean for fractional coordinates would be smaller, but it leaves out a case that matters. Whole coordinates tend to give crisper lines when no antialiasing is in use, and the flaw there is the one-sided error, not the whole numbers. So I want two alternatives: Nearest, which stays on whole coordinates but rounds evenly, and Exact, which keeps the fraction. For the 100 by 100 star, Nearest gives (96, 31) and (4, 31) for the two outer vertices and 88 and 12 for the inner x values, so both sides match. Exact stores the values as computed, to float precision. In the 16 by 16 star, Nearest turns 0.609 into 1 and 15.391 into 15, which restores the point on the left.

Nearest needs some care with halves. Math.Round with its default rule goes to the even neighbour, and rounding away from zero flips direction at the origin. Either would make the outline depend on position again. Taking the floor after adding 0.5 always sends a half upward, so moving the rectangle by a whole number moves every vertex by that same number.

There is a second trap with halves. In a rectangle 101 wide at the origin, the top and bottom tips both belong at x = 50.5. The cosines of 90 and 270 degrees are not exactly zero in doubles, though, so one tip can land a hair below 50.5 and round to 50 while the other goes to 51. I therefore round to three decimals before looking for the nearest whole number. That removes the trigonometric noise, and a thousandth of a unit is far too small to matter for the result. The same noise probably affects truncation today at the leftmost tip, where a value just under 50 would become 49. The default keeps that as well, because it has to stay identical.

The arithmetic inside each coordinate stays as it stands. Only the final conversion moves into a private helper that takes the double, and its default branch applies the same int and float casts. All six coordinates must go through it. If the inner vertices kept their own cast, a star could have symmetric tips and lopsided notches. The shared endpoints of consecutive passes also stay consistent, because both are placed by the same rule.

The property has to be set before the path is built. Draw is probably what leads to CreatePath, since CreatePath overrides a base member, but it still has to be checked that the base constructor does not build the path early. The comment about the cast in the loop becomes false once the conversion depends on the mode, so it has to change, and the header should mention the choice.

A test should first pin the default: for the 100 by 100 rectangle at the origin, the path still contains (96, 30) and (3, 30). With Nearest it should expect (96, 31) and (4, 31), the same outline shifted by 50 when the rectangle starts at x = -50, and equal x for the top and bottom tips at width 101. With Exact it should compare against 96.194 and 3.806 within a small tolerance.

@@ -2,7 +2,9 @@
  * Builds the outline of a sixteen-pointed star fitted to a rectangle and returns it from
  * CreatePath. The outer vertices lie on the ellipse inscribed in the rectangle. The inner vertices
  * lie on a similar ellipse, scaled by 2 * innerRadius / height, where innerRadius comes from
- * kcd[0] or 38542 per 100000 of the height. The method keeps no state between calls.
+ * kcd[0] or 38542 per 100000 of the height. VertexMode decides how the computed vertices are
+ * placed: truncated to whole coordinates (the default), moved to the nearest whole coordinates, or
+ * left exact. The method keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -11,11 +13,31 @@
 
 namespace Shapes.Star16
 {
+    /// <summary>
+    /// How the computed vertices of the star are turned into path coordinates.
+    /// </summary>
+    internal enum Star16VertexMode
+    {
+        // Drops the fraction toward zero. Opposite sides of the star can differ by one unit.
+        Truncate = 0,
+
+        // Uses the nearest whole coordinate, so that opposite sides match.
+        Nearest = 1,
+
+        // Keeps the fraction. Best suited to antialiased drawing.
+        Exact = 2
+    }
+
     internal class Star16Shape : ShapeRendering5.ShapeRenderer
     {
         internal Star16Shape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagramming.DiagramShape shape) : base(context, offsetX, offsetY, shape)
         {
         }
+
+        /// <summary>
+        /// Placement of the star's vertices. Set it before drawing; the default is Truncate.
+        /// </summary>
+        internal Star16VertexMode VertexMode { get; set; }
 
         //绘制路径16角星
         internal override GraphicsPath CreatePath(RectangleF rec)
@@ -82,20 +104,39 @@
             // on screen, and 16 passes end back at the starting direction.
             for (int i = 0; i < 16; i++)
             {
-                // The (int) cast truncates each coordinate toward zero before it becomes a float.
+                // Outer and inner vertices all go through PlaceCoordinate, so that tips and notches
+                // follow the same VertexMode.
                 points[0] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(i * 22.5)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(i * 22.5)) * (double)halfheight / 2.0));
+                    PlaceCoordinate(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(i * 22.5)) * (double)halfwidth / 2.0),
+                    PlaceCoordinate(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(i * 22.5)) * (double)halfheight / 2.0));
                 points[2] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 22.5)) * (double)halfwidth / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 22.5)) * (double)halfheight / 2.0));
+                    PlaceCoordinate(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 22.5)) * (double)halfwidth / 2.0),
+                    PlaceCoordinate(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 22.5)) * (double)halfheight / 2.0));
                 points[1] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(11.25 + i * 22.5)) * (double)p / 2.0),
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(11.25 + i * 22.5)) * (double)width / 2.0));
+                    PlaceCoordinate(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(11.25 + i * 22.5)) * (double)p / 2.0),
+                    PlaceCoordinate(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(11.25 + i * 22.5)) * (double)width / 2.0));
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
             }
             return path;
         }
+
+        // Converts a computed coordinate to the one stored in the path, as VertexMode asks.
+        private float PlaceCoordinate(double value)
+        {
+            switch (VertexMode)
+            {
+                case Star16VertexMode.Nearest:
+                    // Rounding to three decimals first removes the tiny error of Sin and Cos, which
+                    // could otherwise send two equal halves to different sides. Floor sends every
+                    // half upward, on both sides of zero.
+                    return (float)Math.Floor(Math.Round(value, 3) + 0.5);
+                case Star16VertexMode.Exact:
+                    return (float)value;
+                default:
+                    // The (int) cast truncates toward zero.
+                    return (float)(int)value;
+            }
+        }
     }
 }
